When a player changes team in a team mode, the score does not go along. The player is taken off the old team's score screen and added to the new one, but the kills, deaths, assists and other stats collected so far are never passed on, so the player starts again from nothing.

A player should keep every stat across a team change, on the master and on the clients alike. This must also hold when the player is without a team for a while in between. Stats of a player who leaves the game should not be held on to.

The place that matters is `setTeamForPlayer`. If the target team's list does not contain the player yet, it calls `removeFromTeams`, adds the player to the new list and calls `addPlayer` on the new team's `ScoreScreen`. `removeFromTeams` in turn calls `rmPlayer` on the screen of the team the player was in. Nothing between these calls reads the stats that the old screen holds, and nothing writes them to the new one.

`getScoreFor` finds a player's `PlayerScore` through the score screens, so a score belongs to a screen and not to the player. `ScoreScreen.addPlayer` receives only the player, so it probably creates a fresh entry with every stat at zero. I infer that from the call and should confirm it in `ScoreScreen`. If it does something cleverer, writing the same values again does no harm.

Take a player in Cube with 5 kills and 2 deaths who moves to Prism. Under the present lines the Cube list gives the player up, `m_cubeScoreScreen.rmPlayer` runs, and `m_prismScoreScreen.addPlayer` runs. The Prism entry then most likely reads 0 kills and 0 deaths, and the next kill makes it 1 instead of 6. Under the new lines the 5 and the 2 are read before the removal and written into the Prism entry directly after `addPlayer`, so the next kill makes it 6.

The second example goes through `Team.Unteamed`. `setTeamForPlayer` accepts that value too, and since only Cube and Prism have a score screen, the local `screen` is null and no entry exists for the time being. If I only copied from the old entry to the new one within a single call, the same 5 kills would be lost here, because the later call that assigns Prism finds no old entry. The stats therefore have to outlive the call, and I keep them in a list on the mode until a screen takes them.

That leads to a small private class, `KeptScore`, which holds the player and a copy of the stats, and a list `m_keptScores`. I copy values and do not hold on to the old `PlayerScore` object, because `rmPlayer` on the screen may well destroy or clear it. Reading it after the removal would depend on details of `ScoreScreen` that this class should not rely on. So the copy has to be taken before `removeFromTeams` runs.

The copy goes through every value of `PlayerScore.Stat` and does not name kills, deaths and assists one by one. `SiegeMode` also counts `BuildingDamage`, `BuildingRepaired` and `EnergyCharged` through this class, and a fixed list would miss those or any stat added later. `PlayerScore.statIsFloat` decides whether a stat is read with `getStatFloat` or `getStatInt`. I keep the two kinds in separate dictionaries, so that an int is never pushed through a float and `setStat` is called with the right argument type.

Three small helpers do the work. `keepScore` asks `getScoreFor` for the current score and returns without touching anything if there is none. That early return is what makes the detour work: on the way from `Team.Unteamed` to Prism there is no current score, so the 5 kills kept earlier stay in the list. If there is a score, it replaces whatever was kept before, so an older copy can never win over newer stats.

`restoreScore` asks the new screen itself for the entry and does not go through the general `getScoreFor`. The general lookup asks the Cube screen first, and I do not want the result to depend on how quickly the old screen forgets the player. If the new screen has no entry, or nothing was kept, the helper returns and the kept copy stays. After a successful write the copy is dropped, so it cannot be applied a second time later on.

A player who joins a team for the first time is the ordinary case, and nothing should differ there. `keepScore` finds no score, `restoreScore` finds nothing kept, and the player simply gets the entry that `addPlayer` makes. A repeated call for the same team does not enter the block at all, because the list already contains the player. A mode that has only one of the two score screens assigned also works: the stats wait until the player returns to the team that has a screen.

The other possible solution is to let the master send all stats again after a team change. I decide against it, because a client handles the move in its own time and a value that arrives while the player has no entry would have nowhere to go. The block in `setTeamForPlayer` that registers the player is outside the `PhotonNetwork.isMasterClient` check, so each machine can carry its own copy over as it moves the player. This needs no new RPC and leaves the network messages as they are.

The order on the master also fits. The lists, the screen and now the stats are settled before `a_player.setTeam` is called, so by the time any client learns of the new team the master already holds the right values. If a client then asks the master for the score, which `ScoreScreen` probably does for a new entry, it gets the carried stats and not zeros. `Player` also calls `setTeamForPlayer` when a remote player gets its first team after being unteamed, and that call runs through the same block, so the kept stats are restored there too.

A leaving player needs the opposite treatment. `rmPlayer` takes the player out of the teams and the screens, and without a further step a player who leaves while unteamed would stay in `m_keptScores`. I call `forgetScore` there. It uses `RemoveAll` on the list, which accepts a null player without throwing, whereas a dictionary keyed by the player would throw on one. The existing list removals tolerate null as well, so `rmPlayer` does not become stricter about its argument.

The signatures of `setTeamForPlayer`, `rmPlayer` and `getScoreFor` stay as they are, so `SiegeMode` and `Player` need no change. `getScoreFor` still returns null for a player without a screen entry, and I say in its comment that the stats of such a player are kept for the next team. One visible effect is that the stats appear under the new team as a whole. If a screen adds up team totals from its players, those totals move with the player, which seems right for a per-player score but is worth a look in `ScoreScreen`.

A test should set different values for at least one int stat and one float stat, move the player from Cube to Prism and expect both values in the Prism entry and no entry in Cube. A second test should go from Cube to `Team.Unteamed` to Prism and expect the same values. A third should move the player back to Cube after a further kill and expect the newer count, which pins down that an old copy is not reused. The last should remove a player while unteamed, register the same player again and expect that nothing is restored.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A game mode played by the teams Cube and Prism. Keeps the team lists and each team's score screen, puts
-/// players without a team into the smaller team, and spawns players at their team's spawn points.
+/// A game mode played by the teams Cube and Prism. Keeps the team lists and each team's score screen, carries
+/// the stats of a player along when the player changes team, puts players without a team into the smaller team,
+/// and spawns players at their team's spawn points.
 /// </summary>
 public abstract class TeamMode : GameMode {
     /// <summary>
@@ -35,6 +36,8 @@
     private AllChat m_allChat;
     private TeamChat m_teamChat;
     private bool m_settingTeam;
+    // stats of players who left a score screen and are not yet on the next one
+    private List<KeptScore> m_keptScores = new List<KeptScore>();
 
     /// <summary>
     /// Adds the all and team chats and connects the spectate button and the score screens.
@@ -103,14 +106,19 @@
 
     /// <summary>
     /// Registers a player in a team's list and score screen; on the master the player's team is set as well.
+    /// The stats from the previous team's score screen are carried over, also if the player has no team in between.
     /// </summary>
     public void setTeamForPlayer(Player a_player, Team a_team) {
         if (!getTeamPlayers(a_team).Contains(a_player)) {
+            // the old score screen drops the score, so the stats have to be read before the player is removed
+            keepScore(a_player);
             removeFromTeams(a_player);
             getTeamPlayers(a_team).Add(a_player);
             ScoreScreen screen = getScoreScreen(a_team);
-            if (screen != null)
+            if (screen != null) {
                 screen.addPlayer(a_player);
+                restoreScore(a_player, screen);
+            }
         }
 
         if (PhotonNetwork.isMasterClient && a_player.getTeam() != a_team && !m_settingTeam) {
@@ -123,6 +131,31 @@
         }
     }
 
+    // keeps a copy of the player's current stats; without a current score (no team) an earlier copy stays
+    private void keepScore(Player a_player) {
+        PlayerScore score = getScoreFor(a_player);
+        if (score == null)
+            return;
+        forgetScore(a_player);
+        m_keptScores.Add(new KeptScore(a_player, score));
+    }
+
+    // writes the kept stats into the player's score on the given screen; they stay kept if it has no score there
+    private void restoreScore(Player a_player, ScoreScreen a_screen) {
+        KeptScore kept = m_keptScores.Find(x => x.player == a_player);
+        if (kept == null)
+            return;
+        PlayerScore score = a_screen.getScoreFor(a_player);
+        if (score == null)
+            return;
+        kept.writeTo(score);
+        forgetScore(a_player);
+    }
+
+    private void forgetScore(Player a_player) {
+        m_keptScores.RemoveAll(x => x.player == a_player);
+    }
+
     // the master moves the local player at once (in test mode its view has no id); a client asks the master
     private void requestTeamChange(Team a_team) {
         if (PhotonNetwork.isMasterClient)
@@ -146,10 +179,11 @@
     }
 
     /// <summary>
-    /// Removes a leaving player from the teams and the score screens.
+    /// Removes a leaving player from the teams and the score screens and forgets the stats kept for a team change.
     /// </summary>
     public override void rmPlayer(Player a_player, PhotonPlayer a_pp) {
         removeFromTeams(a_player);
+        forgetScore(a_player);
         if (m_cubeScoreScreen != null)
             m_cubeScoreScreen.rmPlayer(a_player, a_pp);
         if (m_prismScoreScreen != null)
@@ -169,6 +203,7 @@
 
     /// <summary>
     /// The score of a player in its team's score screen; null for no player or an unregistered one.
+    /// A player who is without a team for a while has no score either, but gets the stats back with the next team.
     /// </summary>
     public PlayerScore getScoreFor(Player a_player) {
         if (a_player == null)
@@ -263,4 +298,40 @@
         if (m_prismTeam.Remove(a_player) && m_prismScoreScreen != null)
             m_prismScoreScreen.rmPlayer(a_player, a_player.photonView.owner);
     }
+
+    /// <summary>
+    /// A copy of all stats of a player, independent of the score screen they were read from.
+    /// </summary>
+    private class KeptScore {
+        /// <summary>
+        /// The player the stats belong to.
+        /// </summary>
+        public readonly Player player;
+
+        private readonly Dictionary<PlayerScore.Stat, float> m_floatStats = new Dictionary<PlayerScore.Stat, float>();
+        private readonly Dictionary<PlayerScore.Stat, int> m_intStats = new Dictionary<PlayerScore.Stat, int>();
+
+        /// <summary>
+        /// Copies every stat of the score.
+        /// </summary>
+        public KeptScore(Player a_player, PlayerScore a_score) {
+            player = a_player;
+            foreach (PlayerScore.Stat stat in Enum.GetValues(typeof(PlayerScore.Stat))) {
+                if (PlayerScore.statIsFloat(stat))
+                    m_floatStats[stat] = a_score.getStatFloat(stat);
+                else
+                    m_intStats[stat] = a_score.getStatInt(stat);
+            }
+        }
+
+        /// <summary>
+        /// Sets every copied stat on another score.
+        /// </summary>
+        public void writeTo(PlayerScore a_score) {
+            foreach (KeyValuePair<PlayerScore.Stat, float> entry in m_floatStats)
+                a_score.setStat(entry.Key, entry.Value);
+            foreach (KeyValuePair<PlayerScore.Stat, int> entry in m_intStats)
+                a_score.setStat(entry.Key, entry.Value);
+        }
+    }
 }
